The timer job tests read entries from the server stand-in through a helper whose comment says the result can be inspected after the lock is released without racing the app. Only the list is safe, though: the entries in it are the server's own objects, and so is the timer history list one test takes out. A check can therefore see values from a later request than the one it asked about. What a test reads should stay as it was at the moment of reading. Test set-up that puts values on the server must still reach it, and a case should pin this down.

The Server helper that takes a predicate filters the first subscription's entries under the lock and calls ToList before returning. Its comment draws the conclusion that callers can look at the result after the lock is released without racing the app's requests. That holds for the list, which nobody else has a reference to. It does not hold for what is in the list, because Where and ToList copy references, and each reference still points at the entry the server stores.

So every read of a Metadata field after the helper returns is an unlocked read of shared state. A test that makes two assertions on one entry, first that it is not running and then that its accumulated time lies in a range, may be looking at two different moments. If the server updates entries in place, which it probably does for a pause or a resume, a variable filled in the middle of a run silently changes its meaning by the time the run is over.

A concrete case shows it. Take a stored timer with 30000 accumulated milliseconds, resume it, read it while it runs, then pause it about two seconds later. Under the present lines the held entry is the server's own. With an in-place update it ends up with no start time and something over 31000 milliseconds, so a question about the running moment gets the answer for the paused one. With a copy taken under the lock, the held entry still has its start time and still says 30000, and a second read gives the paused state.

The history in the revert test has the same shape. The lock covers only the assignment of the list from TimerHistory, and then history[1] and history.Last() are read after it is released. Last() is the fragile one, since any record appended in between changes which record it returns. The entry called search is also fetched under a separate, earlier lock, so the two sides of the comparison are not guaranteed to come from the same state.

I see two ways to fix the entries. One is to keep handing out live objects and have every test do its assertions inside the lock. That means touching nearly every test that reads an entry, and a new test that forgets goes back to the old problem without anyone noticing. It also holds the server's lock while assertions run. The other is to make the helper return copies, which puts the guarantee where the comment already claims it is. I take the second.

For the copy I write out the fields by hand in a small CopyOf method that Server applies with Select before ToList, still inside the lock. A new TimeEntry comes with a usable Metadata, which StoredTimer probably relies on in the same way, so the copy can fill it field by field. I include the identity, owner, matter, date, description, hours and category, and from the metadata the status, version, subscription, creation time, accumulated milliseconds and timer start.

The weakness of a handwritten list is that a field left out reads as its default instead of failing. A reflection-based clone would avoid that, but it would still share the Metadata object unless it went deeper, and it is a lot of machinery for a test helper. I accept the list and say so in its comment, so that whoever asserts on another field knows to add it there.

Returning copies has a consequence that must be handled at the same time. Three tests use the helper's result to write to the server, and that works today only because the objects are live. One puts 600000 milliseconds on the template, one puts 1.5 hours on the source of a duplicate, and one gives the timer without a description another matter and creation time. With copies alone, each of those writes would land on an object nobody else reads.

That is the dangerous kind of breakage, because a test can keep passing with its set-up gone. The duplicate test checks that the copy starts with 0 hours. If the 1.5 never reaches the stored source, the source has no hours to pass on and the check proves nothing. So writing needs its own way in, separate from reading.

I add ChangeStored, which finds exactly one stored entry and applies a change to it while holding the lock. It has a predicate form and a description form, mirroring how Server is already called. Finding and changing in one locked step is also slightly stricter than today's duplicate test, which fetches the entry under one lock and writes to it under another. Single keeps the rule that an ambiguous or missing entry is an error.

The template needs the same condition for reading and for writing, so I name it IsTemplate and let the Template property and the set-up share it. The property still queries on every use, so its comment stays true. In the templates test I assert 600000 straight after the change, and in the duplicate test I read the source after its hours are set and assert 1.5. Both make a set-up that misses the server fail on the spot.

In the test about missing fields, the matter and the creation time go through ChangeStored with the empty description, and the forced validation property is set under its own lock, since it belongs to the subscription and not to the entry. The values themselves stay what they are. The variable that held the live timer has no purpose left there, so it goes.

For the history I take the entry and a ToList of the records inside one lock. The nested call to Server takes the same lock again on the same thread, which a C# lock allows. I copy the list but not the records in it. They are probably written once and only appended to, so the list growing is the real exposure, and copying each record would add code without a visible need.

The new case should follow a user's steps like the rest of the class, so it resumes a stored timer on My Time, reads it in an Action during the run, pauses it and looks at the screen. It asserts that the earlier reading is still running with 30000, that a fresh reading has the same id, is stopped, and lies between 31000 and 45000, which leaves room for slow steps. It would fail against live objects if the pause is written in place. I have not run any of this. The point to confirm on the first run is that a resume leaves the accumulated value alone on the server until the pause.

@@ -22,15 +22,54 @@
         string Drive(params object[] steps) => Run(NewDevice(), SignIn.Concat(steps));
 
         /// <summary>
-        /// Filters the first subscription's entries and copies the matches into a list while the
-        /// lock is held, so callers can inspect the result after the lock is released without
-        /// racing the app's requests.
+        /// Copies of the first subscription's matching entries. Both the filtering and the copying
+        /// happen while the lock is held, so a result stays as the entry stood at that moment: the
+        /// app's later requests do not show in it, and a change made to it does not reach the
+        /// server (ChangeStored is for that).
         /// </summary>
         List<TimeEntry> Server(Func<TimeEntry, bool> which)
         {
             lock (_server.State.Sync)
-                return _server.State.Subscriptions[0].TimeEntries.Where(which).ToList();
-        }
+                return _server.State.Subscriptions[0].TimeEntries.Where(which).Select(CopyOf).ToList();
+        }
+
+        /// <summary>
+        /// Copies the fields these tests work with. A field missing here reads as its default in
+        /// every result of Server, so one that a new test asserts on has to be added.
+        /// </summary>
+        static TimeEntry CopyOf(TimeEntry stored)
+        {
+            var copy = new TimeEntry
+            {
+                TimeEntryId = stored.TimeEntryId,
+                OwnerUserId = stored.OwnerUserId,
+                MatterId = stored.MatterId,
+                WorkDate = stored.WorkDate,
+                WorkDescription = stored.WorkDescription,
+                WorkHours = stored.WorkHours,
+                CategoryId = stored.CategoryId
+            };
+            copy.Metadata.Status = stored.Metadata.Status;
+            copy.Metadata.VersionId = stored.Metadata.VersionId;
+            copy.Metadata.SubscriptionId = stored.Metadata.SubscriptionId;
+            copy.Metadata.CreatedOn = stored.Metadata.CreatedOn;
+            copy.Metadata.TimerAccumulatedMilliseconds = stored.Metadata.TimerAccumulatedMilliseconds;
+            copy.Metadata.TimerStartingTime = stored.Metadata.TimerStartingTime;
+            return copy;
+        }
+
+        /// <summary>
+        /// Changes the one matching entry on the server itself, found and changed under one lock.
+        /// Single throws when no entry or more than one entry matches.
+        /// </summary>
+        void ChangeStored(Func<TimeEntry, bool> which, Action<TimeEntry> change)
+        {
+            lock (_server.State.Sync)
+                change(_server.State.Subscriptions[0].TimeEntries.Single(which));
+        }
+
+        /// <summary>Changes the one entry with this description on the server itself.</summary>
+        void ChangeStored(string description, Action<TimeEntry> change) => ChangeStored(t => t.WorkDescription == description, change);
 
         /// <summary>
         /// Single throws when no entry or more than one entry has this description, so the
@@ -97,7 +136,10 @@
         /// <summary>
         /// Queried afresh on every read, so each use sees the template's current server values.
         /// </summary>
-        TimeEntry Template => Server(t => t.Metadata.Status == "Template" && t.WorkDescription == "Internal meeting").Single();
+        TimeEntry Template => Server(IsTemplate).Single();
+
+        /// <summary>The seeded template, not the drafts that are made from it.</summary>
+        static bool IsTemplate(TimeEntry t) => t.Metadata.Status == "Template" && t.WorkDescription == "Internal meeting";
 
         [Fact]
         public void DaysListResumesAndPausesAnEntrysTimer()
@@ -180,8 +222,8 @@
         {
             // Ten minutes are put on the template so that the later Reset Timers step has time to
             // clear.
-            lock (_server.State.Sync)
-                Template.Metadata.TimerAccumulatedMilliseconds = 600000;
+            ChangeStored(IsTemplate, t => t.Metadata.TimerAccumulatedMilliseconds = 600000);
+            Assert.Equal(600000, Template.Metadata.TimerAccumulatedMilliseconds);
             string copyId = null;
             // The drag moves the row at 6 two places up; the Action then expects the user's timer
             // order to start with that copy, ahead of the template and the other copy.
@@ -212,10 +254,10 @@
         public void ADuplicatedTimerStartsWithoutTheHoursOfItsSource()
         {
             StoredTimer("Lease redline", 0, 90000);
+            // Hours are put on the source so the copy can be checked for starting with none.
+            ChangeStored("Lease redline", t => t.WorkHours = 1.5m);
             var source = Server("Lease redline");
-            // Hours are put on the source so the copy can be checked for starting with none.
-            lock (_server.State.Sync)
-                source.WorkHours = 1.5m;
+            Assert.Equal(1.5m, source.WorkHours);
             var screen = Drive("menu", "tap Timers", "tap ButtonMenu", "tap Duplicate", "tap 5", "tap Duplicate", "look");
             Assert.Contains("Edit timer [EditTimePage]", Look(screen));
             var copy = Assert.Single(Server(t => t.WorkDescription == "Lease redline" && t.TimeEntryId != source.TimeEntryId));
@@ -242,17 +284,17 @@
         public void ATimerOnlyPausedForMissingFieldsStaysOnTheTimersPage()
         {
             StoredTimer("", 0, 60000);
-            var timer = Server("");
-            lock (_server.State.Sync)
+            ChangeStored("", t =>
             {
                 // A CreatedOn of 18:00 local time today, converted to UTC, puts this timer first
                 // on My Time so that tap 5 reaches it there.
-                timer.MatterId = "1000-002"; // its matter asks for a description
-                timer.Metadata.CreatedOn = StandInState.FormatUtc(DateTime.Today.AddHours(18).ToUniversalTime()); // first on My Time
-                // With forced draft validation, stopping the timer checks its mandatory fields and
-                // refuses to end it while its description is empty.
+                t.MatterId = "1000-002"; // its matter asks for a description
+                t.Metadata.CreatedOn = StandInState.FormatUtc(DateTime.Today.AddHours(18).ToUniversalTime()); // first on My Time
+            });
+            // With forced draft validation, stopping the timer checks its mandatory fields and
+            // refuses to end it while its description is empty.
+            lock (_server.State.Sync)
                 _server.State.Subscriptions[0].Properties["ITK.ForceDraftValidation"] = "true";
-            }
             // Opening and leaving the edit page first makes the app load the matter's rules before
             // the timer is stopped.
             var screen = Drive("tap 5", "back", // its edit page loads the matter's rules
@@ -271,10 +313,15 @@
                 "tap Timer history", "look", "hold 3", "tap Revert to this point", "tap YES", "tap Cancel", "look");
             Assert.Contains("End timer", Look(screen, 3)); // at once, not on the page's next opening
             Assert.Matches(@"Timer paused[^\n]*\n.*Timer resumed[^\n]*\n.*Timer paused[^\n]*\n.*Timer started", Look(screen, 2));
-            var search = Server("Title search");
+            TimeEntry search;
             List<TimerHistory> history;
-            lock (_server.State.Sync)
-                history = _server.State.Subscriptions[0].TimerHistory[search.TimeEntryId];
+            // The entry and its records are taken under one lock, so they belong to the same
+            // moment; the list is copied because the server goes on adding to its own.
+            lock (_server.State.Sync)
+            {
+                search = Server("Title search");
+                history = _server.State.Subscriptions[0].TimerHistory[search.TimeEntryId].ToList();
+            }
             // Record 0 is the start and record 1 the first pause; the revert adds a last record
             // naming the restored record's id.
             Assert.Equal("restore to history " + history[1].HistoryId, history.Last().TimerActionValue);
@@ -310,5 +357,24 @@
             // carried by the start time, which is why Running now holds.
             Assert.Equal(90000, lease.Metadata.TimerAccumulatedMilliseconds); // counting on from where the phone started it
         }
+
+        [Fact]
+        public void WhatWasReadWhileATimerRanIsNotChangedByItsPause()
+        {
+            StoredTimer("Research memo", 0, 30000);
+            TimeEntry whileRunning = null;
+            var screen = Drive("tap ButtonResumeTimer", "wait 2",
+                (Action)(() => whileRunning = Server("Research memo")), "tap ButtonPauseTimer", "look");
+            Assert.Contains("ButtonResumeTimer", Look(screen)); // paused on the screen
+            // The reading from the middle of the run still shows the running timer, with the time
+            // it had before this run.
+            Assert.True(Running(whileRunning));
+            Assert.Equal(30000, whileRunning.Metadata.TimerAccumulatedMilliseconds);
+            // A fresh reading of the same entry shows the pause and the added seconds.
+            var paused = Server("Research memo");
+            Assert.Equal(whileRunning.TimeEntryId, paused.TimeEntryId);
+            Assert.False(Running(paused));
+            Assert.InRange(paused.Metadata.TimerAccumulatedMilliseconds, 31000, 45000);
+        }
     }
 }
